Postal codes are often written with the country in front, such as "D-45130" or "DE-45130". For a country that checks its codes, that spelling is refused today with a FormatException, although the code itself is fine and the prefix merely repeats the country already given.

Such input should be accepted when the prefix denotes the same country, and should give the same postal code as the bare form. The format check must agree. A prefix of another country stays an error, codes accepted today keep their exact value, and countries without rules keep taking any non-empty text as written.

For a country with rules, the present check trims the text and then demands two things at once: the length equals PostalCodeLength, and every character occurs in PostalCode_ValidChars. Nothing in it knows that a country code may stand in front. Create relies on that single answer and throws a FormatException when it is false.

Take "D-45130" for Germany, assuming its rules are five digits. The trimmed text has seven characters, so the length comparison already fails and the caller gets "plz hat nicht das richtige Format: D-45130". The same happens to "DE-45130" with eight characters. Both name a correct code and a country the caller has already supplied, so the refusal protects nobody from a mistake.

The obvious shortcut is to strip everything up to the first dash before checking. I don't want that, because it would quietly turn "A-45130" into a German code and hide a contradiction between the text and the chosen country. The prefix has to be understood, not just cut away. Another way is to leave it to callers, but then every one of them needs the same knowledge about country codes, and the check and the creation could drift apart.

So I let one private method, CodeErmitteln, decide what the actual code is, returning null when there is none. FormatPrüfen becomes a question whether that result is non-null, and Create uses the result itself. This matters in practice: Adresse asks FormatPrüfen first and then passes the same text to GibPLZ, so a yes from one must never be followed by an exception from the other.

The order inside that method protects existing input. The text is first tested exactly as written, with the same length and character conditions as before. Only when that fails do I look for a prefix. If some country counts letters and a dash among its valid characters and includes them in its length, a code that fits today is returned whole and keeps its value. The new path can only turn a refusal into an acceptance, never change an accepted code.

Countries without rules, or no country at all, keep the old branch: any text that is non-empty after trimming is taken as it stands. With no length or character set there is nothing to confirm that the part behind the dash is a complete code, so "X-123" stays "X-123" there. That leaves the two spellings unequal for such countries, which I accept, since guessing would alter values that are accepted today.

Recognising the prefix needs more than comparing it with countryInfo.CountryCode. The documentation of CountryCode already shows two spellings, "D" as passed by a caller and "DE" from the country info. If I compared only with the latter, "D-45130" would fail, and that is the most familiar form. Hence a direct comparison that ignores case comes first, and otherwise I resolve the prefix through CountryInfo.GetCountryInfoFromCode and compare the CountryCode of both countries. I upper-case the prefix for the lookup so that "d-45130" works too.

That lookup probably returns null for a code it does not know, since this class treats a missing country info as a country without rules; I handle null as no match. It still has to be checked that it does not throw for unknown letters. To keep nonsense away from it, only one to three letters count as a prefix. "45130-1" therefore stops at the digits, "-45130" has nothing in front of the dash, and both are refused as before.

With the new lines, "D-45130" fails the direct test, yields the prefix "D" and the rest "45130", and the rest then passes the same rules. The stored code is "45130", so ToString gives "45130" and the object equals one made from the bare form. "A-45130" for Germany resolves to a different country, assuming "A" is known as Austria, and still throws. "DE-4513" has a valid prefix but only four characters behind it, so it throws as well.

I trim both sides of the dash, so "D - 45130" is read the same way. A blank alone is not a separator: "D 45130" stays refused, because in an address line a blank more likely divides code and town. The exception text keeps quoting the input as it was given, prefix included, which is what someone correcting it needs. The country code kept on the object is still the one passed in or taken from the country info; writing "DE-" in front does not replace a passed "D".

Several comments need to follow. The class summary says that equality uses only the trimmed code, which would no longer tell the whole story once a prefix can disappear. The summaries of both GibPLZ methods, of FormatPrüfen, CountryCode and ToString should also say what happens to a prefix, since a caller who prints the result will see a shorter text than the one entered.

Tests should pin "45130", "D-45130", "DE-45130" and "d-45130" as equal for Germany with ToString "45130", through both GibPLZ methods where they apply. They should pin that a foreign prefix, a short rest and a doubled prefix such as "DE-DE-45130" throw, and that FormatPrüfen gives the matching answer each time. One more case belongs to a country without rules, where the text including its dash must come back unchanged apart from trimming.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Postal code of one country. The country's ICountryInfo gives length and valid characters
-    /// where it asks for a check (CheckPostalCode). Equality and hashing use only the trimmed code,
-    /// like Telefonnummer; Adresse compares the country on its own.
+    /// where it asks for a check (CheckPostalCode). For such a country the code may be written with
+    /// the country's own code in front, e.g. "D-45130"; that prefix is dropped. Equality and hashing
+    /// use only the trimmed code without the dropped prefix, like Telefonnummer; Adresse compares
+    /// the country on its own.
     /// </summary>
     public sealed class Postleitzahl : IEquatable<Postleitzahl>
     {
+        /// <summary>
+        /// Trennt den Ländercode von der PLZ, z.B. in "D-45130".
+        /// </summary>
+        private const char PrefixSeparator = '-';
+        private const int MaxPrefixLength = 3;
+
         private readonly string _plz;
         private readonly string _countryCode;
 
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// Ländercode der PLZ: the code as passed to GibPLZ(string, string), e.g. "D", or the
-        /// country info's code, e.g. "DE".
+        /// country info's code, e.g. "DE". A prefix written in front of the PLZ does not change it.
         /// </summary>
         public string CountryCode => _countryCode;
 
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Ruft eine PLZ für einen Ländercode ab, z.B. ("45130", "D").
+        /// Ruft eine PLZ für einen Ländercode ab, z.B. ("45130", "D"). Prüft das Land seine PLZ,
+        /// ist auch ("D-45130", "D") erlaubt und ergibt die gleiche PLZ.
         /// </summary>
         /// <exception cref="ArgumentNullException">plz or countryCode is null</exception>
         /// <exception cref="FormatException">plz does not fit the country's format</exception>
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Ruft eine PLZ für ein Land ab.
+        /// Ruft eine PLZ für ein Land ab. Prüft das Land seine PLZ, darf sein Ländercode davor
+        /// stehen, z.B. "DE-45130".
         /// </summary>
         /// <exception cref="ArgumentNullException">plz or countryInfo is null</exception>
         /// <exception cref="FormatException">plz does not fit the country's format</exception>
@@ -71,25 +81,60 @@
         {
             if (plz == null)
                 throw new ArgumentNullException(nameof(plz), "plz darf nicht null sein");
-            if (!FormatPrüfen(plz, countryInfo))
+            var code = CodeErmitteln(plz, countryInfo);
+            if (code == null)
                 throw new FormatException("plz hat nicht das richtige Format: " + plz);
-            return new Postleitzahl(plz, countryCode);
+            return new Postleitzahl(code, countryCode);
         }
 
         /// <summary>
         /// Gibt zurück, ob das Format von plz für das Land stimmt: nach dem Trimmen die Länge und
-        /// die gültigen Zeichen des Landes. Without rules (CheckPostalCode false or no country)
-        /// any non-empty code is accepted.
+        /// die gültigen Zeichen des Landes. The country's own code may stand in front ("D-45130").
+        /// Without rules (CheckPostalCode false or no country) any non-empty code is accepted.
         /// </summary>
         public static bool FormatPrüfen(string plz, ICountryInfo countryInfo)
         {
             if (plz == null)
                 throw new ArgumentNullException(nameof(plz));
+            return CodeErmitteln(plz, countryInfo) != null;
+        }
+
+        /// <summary>
+        /// Gibt die PLZ ohne Leerraum und ohne Ländercode zurück, or null if the format is wrong.
+        /// A code that fits as written is never shortened.
+        /// </summary>
+        private static string CodeErmitteln(string plz, ICountryInfo countryInfo)
+        {
             plz = plz.Trim();
             if (countryInfo == null || !countryInfo.CheckPostalCode)
-                return plz.Length > 0;
+                return plz.Length > 0 ? plz : null;
+            if (EntsprichtRegeln(plz, countryInfo))
+                return plz;
+
+            int pos = plz.IndexOf(PrefixSeparator);
+            if (pos < 0 || !IstLändercode(plz.Substring(0, pos).Trim(), countryInfo))
+                return null;
+            var rest = plz.Substring(pos + 1).Trim();
+            return EntsprichtRegeln(rest, countryInfo) ? rest : null;
+        }
+
+        private static bool EntsprichtRegeln(string plz, ICountryInfo countryInfo)
+        {
             var validChars = countryInfo.PostalCode_ValidChars;
             return plz.Length == countryInfo.PostalCodeLength && plz.All(c => validChars.Contains(c));
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob prefix dieses Land bezeichnet, in any spelling CountryInfo knows ("D", "DE").
+        /// </summary>
+        private static bool IstLändercode(string prefix, ICountryInfo countryInfo)
+        {
+            if (prefix.Length == 0 || prefix.Length > MaxPrefixLength || !prefix.All(c => char.IsLetter(c)))
+                return false;
+            if (string.Equals(prefix, countryInfo.CountryCode, StringComparison.OrdinalIgnoreCase))
+                return true;
+            ICountryInfo prefixInfo = CountryInfo.GetCountryInfoFromCode(prefix.ToUpperInvariant());
+            return prefixInfo != null && prefixInfo.CountryCode == countryInfo.CountryCode;
         }
 
         public override int GetHashCode() => _plz.GetHashCode();
@@ -102,7 +147,8 @@
         }
 
         /// <summary>
-        /// The code alone, e.g. "45130"; addresses print and send it in this form.
+        /// The code alone, e.g. "45130", also when it was given as "D-45130" for a country that
+        /// checks its codes; addresses print and send it in this form.
         /// </summary>
         public override string ToString() => _plz;
     }
